In hand-drawing mode on the effect adjustment step, strokes can only be undone or redone with the frame buttons or through the Edit menu. Ctrl+Z and Ctrl+Y should undo and redo hand strokes, with the same rule the menu uses: hand mode only, and only when the canvas can undo or redo.

Undo and redo are gated in several places today. UndoButton_Click and RedoButton_Click act only when _effectToolBoxType is Hand. OnEditToolStripMenuItemDropDownOpening enables the Undo and Redo items with an inline expression: hand mode and _effectAdjustmentCanvas.IsUndoable or IsRedoable. The panel has no keyboard handling of its own. Someone drawing with the pen has to move to the frame buttons or open the Edit menu for every correction, and that is the action they repeat most in this mode.

I want to handle the keys in the panel by overriding ProcessCmdKey, rather than wiring KeyDown on the canvas. ProcessCmdKey sees the keystroke whichever child control has focus, whether that is the canvas, a tool box or a button. I also want the shortcuts and the menu to follow one rule, so I am moving the two inline expressions into small CanUndoHandStroke and CanRedoHandStroke helpers. The Edit menu then uses the same helpers as the new shortcuts. The menu's behaviour does not change, because the helpers return exactly the expressions they replace.

When a shortcut does not apply, the override falls through to base.ProcessCmdKey, so the key continues as it does today. This covers other modes, an empty undo stack and any other key. When the override does handle the key it returns true. That probably matters, because if the main menu's Undo item carries the same shortcut, the form would otherwise undo a second time. Only the exact combinations Keys.Control | Keys.Z and Keys.Control | Keys.Y match, so Ctrl+Shift+Z is left alone. A test should pin down four cases. Ctrl+Z in hand mode with IsUndoable true calls Undo once. Ctrl+Z in adjustment mode reaches the base handler. Ctrl+Y in hand mode with IsRedoable false is not consumed. The Edit menu enabled states match the old expressions.

Example one: the panel is in hand mode with one stroke drawn, so IsUndoable is true, and the user presses Ctrl+Z. Today the panel does nothing with the key. With the override, _effectAdjustmentCanvas.Undo() runs and true is returned. Example two: the panel is in edge mode and the user presses Ctrl+Z. CanUndoHandStroke returns false, so the key goes to the base handler as before, and the Edit menu's Undo item stays disabled as it does now.

@@ -148,12 +148,12 @@
             var menu = (ToolStripMenuItem)sender;
 
             menu.DropDownItems[(int)ToolStripMenuItemsOfEdit.Undo].Visible = true;
-            // Undo is gated exactly as the on-screen button is: it is enabled only in hand mode
-            // and only when the canvas can undo.
-            menu.DropDownItems[(int)ToolStripMenuItemsOfEdit.Undo].Enabled = ((_effectToolBoxType == EffectToolBoxType.Hand) && _effectAdjustmentCanvas.IsUndoable);
+            // Undo is gated exactly as the on-screen button and the Ctrl+Z shortcut are: it is
+            // enabled only in hand mode and only when the canvas can undo.
+            menu.DropDownItems[(int)ToolStripMenuItemsOfEdit.Undo].Enabled = CanUndoHandStroke();
 
             menu.DropDownItems[(int)ToolStripMenuItemsOfEdit.Redo].Visible = true;
-            menu.DropDownItems[(int)ToolStripMenuItemsOfEdit.Redo].Enabled = ((_effectToolBoxType == EffectToolBoxType.Hand) && _effectAdjustmentCanvas.IsRedoable);
+            menu.DropDownItems[(int)ToolStripMenuItemsOfEdit.Redo].Enabled = CanRedoHandStroke();
 
             menu.DropDownItems[(int)ToolStripMenuItemsOfEdit.ClearAll].Visible = true;
             menu.DropDownItems[(int)ToolStripMenuItemsOfEdit.ClearAll].Enabled = true;
@@ -686,6 +686,32 @@
             // StatusChanged is what keeps the toggle in sync.
             _effectAdjustmentCanvas.ChangeDisplayMode(handStrokeDisplayMode);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z and Ctrl+Y follow the Edit menu's gating; unhandled keys go on to the base.
+            if ((keyData == (Keys.Control | Keys.Z)) && CanUndoHandStroke())
+            {
+                _effectAdjustmentCanvas.Undo();
+                return true;
+            }
+            if ((keyData == (Keys.Control | Keys.Y)) && CanRedoHandStroke())
+            {
+                _effectAdjustmentCanvas.Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CanUndoHandStroke()
+        {
+            return (_effectToolBoxType == EffectToolBoxType.Hand) && _effectAdjustmentCanvas.IsUndoable;
+        }
+
+        private bool CanRedoHandStroke()
+        {
+            return (_effectToolBoxType == EffectToolBoxType.Hand) && _effectAdjustmentCanvas.IsRedoable;
+        }
         #endregion
     }
 }
